The master role starts messaging as soon as the incoming and outgoing folder settings are both filled in, even when they point at the same directory. Messages the server drops for others then land where it looks for incoming ones, and it can end up consuming its own output and acknowledging it. The HL7 incoming and pending folders carry the same risk. Messaging should not start when the outgoing folder is the same directory as any of these three, however the paths are spelled. Unset HL7 folders, and setups with a separate outgoing folder, must keep working as they do now.

CanStart currently asks one thing of the configuration: that OutgoingMessagingFolder and IncomingMessagingFolder are each more than null, empty or whitespace. It never compares them. Two settings that name one directory therefore pass, and the role goes on to start an outgoing service that drops files into the folder the incoming service is given. The incoming service acknowledges through the processor handed to it as ackTibPro, so a message read back by mistake can probably produce an acknowledgement that lands in the same folder again. How far that runs depends on the runner, but no setup benefits from it.

The incoming call also receives Hl7IncomingMessagingFolder and Hl7PendingMessagingFolder, and neither takes part in CanStart at all. Since both go to the incoming side, an outgoing folder that matches either one is the same mistake in another setting. I want one rule: the outgoing folder must not be a folder handed to the incoming service. I am deliberately not requiring the three incoming-side folders to differ from each other. Someone may have a working arrangement there, and nothing in this class tells me it is wrong, so that stays allowed.

CanStart is the right home for the rule. It already expresses that the folder configuration does not permit messaging, and a collision is another form of that. Throwing from DoStart would be louder, but it would introduce a second way for the role to refuse a configuration, and by then the outgoing service might already be running. Returning false gives a collision the same treatment as an unset folder. The cost is that the refusal carries no explanation of its own, so the header comment and the comment in CanStart have to state the new condition.

Comparing the raw strings would miss the likely cases. With outgoing set to D:\tib\out and incoming set to d:\tib\out\, the present check sees two non-blank values and returns true. A plain string comparison would also call them different. Under the new lines each goes through Path.GetFullPath, loses its trailing separator and is compared without regard to case, so they match and CanStart returns false. Full paths also settle relative segments such as D:\tib\in\..\out. Ignoring case suits Windows, which I take to be the platform here given the drive-style folders and the performance counters.

For a healthy configuration nothing moves. With D:\tib\out, D:\tib\in and both HL7 settings null, the present answer is true. The new check compares outgoing with incoming, finds them different, skips the two unset HL7 values and still lets the start go ahead. The skip matters, because Path.GetFullPath throws on null and on an empty string, and HL7 folders that are not set do not block the start today. The check also sits last in the && chain, so it only runs once the two mandatory folders are known to be filled in.

Path resolution can fail on a malformed setting, through illegal characters or excessive length for example. Today such a value passes CanStart and whatever goes wrong happens when the services start. I do not want a property that answers yes or no to begin throwing, so a failed resolution falls back to the text as configured. The catch is broad on purpose: whatever the reason, the only consequence is a less precise comparison, and the bad path still reaches the services as it does now.

There are limits I accept. An outgoing folder nested inside the incoming one, such as D:\tib\in\out under D:\tib\in, is a different directory and remains allowed; whether the incoming service looks into subfolders still has to be checked before anyone forbids that. Two routes to one directory, such as a mapped drive and a network path, are not recognised as equal either, because only path text is compared and the disk is never consulted.

Tests should pin down that CanStart is false when outgoing equals incoming, HL7 incoming or HL7 pending in turn, including a pair differing only in case and trailing separator. They should also show that it stays true with four distinct folders, with unset HL7 folders, and with HL7 incoming equal to the ordinary incoming folder. A last case should give an unresolvable path and expect an answer rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Starts messaging for the master server role. It can start only when both the incoming and
- * outgoing messaging folders are configured. On start it first seeds the performance counters from
+ * outgoing messaging folders are configured, and the outgoing folder is not also one of the folders
+ * handed to the incoming service. On start it first seeds the performance counters from
  * the persisted message counts. It then starts the outgoing service before the incoming one,
  * because the incoming service sends its acknowledgements through the processor the outgoing call
  * returns.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using FM.Common.Framework;
 using FM.Core.Framework.Tib;
 using FM.Core.Framework.Tib.Persistence;
@@ -41,9 +44,11 @@
             get
             {
                 // Null, empty or whitespace-only folder settings all count as unset. Either one
-                // unset blocks the start.
+                // unset blocks the start. So does an outgoing folder that the incoming service
+                // would use as well, since the server could then consume its own messages.
                 return !string.IsNullOrWhiteSpace(serverConfiguration.OutgoingMessagingFolder) &&
-                       !string.IsNullOrWhiteSpace(serverConfiguration.IncomingMessagingFolder);
+                       !string.IsNullOrWhiteSpace(serverConfiguration.IncomingMessagingFolder) &&
+                       !IsOutgoingFolderSharedWithIncomingService();
             }
         }
 
@@ -56,6 +61,43 @@
             // type.
             ITibPro ackTibPro = TibRunnerService.StartOutgoingFolderDroppingService(serverConfiguration.OutgoingMessagingFolder, OutgoingMessagesInteractionType);
             TibRunnerService.StartIncomingFolderDroppingService(serverConfiguration.IncomingMessagingFolder, IncomingMessagesInteractionType, OutgoingMessagesInteractionType, ackTibPro, serverConfiguration.Hl7IncomingMessagingFolder, serverConfiguration.Hl7PendingMessagingFolder, Hl7IncomingMessagesInteractionType);
+        }
+
+        private bool IsOutgoingFolderSharedWithIncomingService()
+        {
+            string outgoingFolder = NormalizeFolder(serverConfiguration.OutgoingMessagingFolder);
+            string[] incomingServiceFolders =
+            {
+                serverConfiguration.IncomingMessagingFolder,
+                serverConfiguration.Hl7IncomingMessagingFolder,
+                serverConfiguration.Hl7PendingMessagingFolder
+            };
+
+            foreach (string folder in incomingServiceFolders)
+            {
+                // The HL7 folders are optional here: an unset one cannot collide with anything.
+                if (!string.IsNullOrWhiteSpace(folder) &&
+                    string.Equals(outgoingFolder, NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            try
+            {
+                return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written. Whether it is usable is
+                // left to the services that receive it.
+                return folder;
+            }
         }
 
         private void InititializePerformanceCounters()
